Saving the player profile loses data and overwrites it. A dirty flag is cleared when its write finishes, whether or not it succeeded. A visit counted while a write is in flight can therefore be skipped. Each flush replaces whole count maps and the absolute play time, so a second session on another device overwrites the first. Play time grows by a fixed 15 seconds per tick, even when the first tick comes after one second. Nothing is saved on logout, pause or quit.

Counts and play time should be saved reliably. They should be added to what is stored, not overwritten. They should reflect real time.

Today VMUser keeps six private booleans, one for each count map and one for language. The local methods bump a count in the in-memory map and set the matching flag. UpdateUser then starts one UpdateAsync per flagged field, writing the whole local map under its field name. It adds 15 to SecondsPlayed and writes that absolute value every time. Each flag is cleared inside the continuation of its write. That continuation runs whatever the outcome, because it never looks at task.IsFaulted.

Three real problems follow from that. First, a failed write clears its flag anyway. The count stays only in memory until the player happens to touch the same map again, and if that never happens it is gone. Second, a visit can land between the moment UpdateAsync is started and the moment its continuation runs. That visit sets the flag to true, and the continuation then sets it back to false. The new count is not sent by the next tick and waits for some later change to the same map. Third, every write replaces the stored value outright. The map for visited_festivals is overwritten with this device's copy, and seconds_played is overwritten with this device's total. Suppose two sessions run against the same users/{uid} document. Say the stored value is {fs_music:2}. Device B visits, so the store holds {fs_music:3}. Then device A, which loaded {fs_music:2}, also visits and writes {fs_music:3}. B's visit is lost.

Play time has its own flaw. The timer's first call comes 1 second after login and the rest come every 15 seconds, yet each call adds 15. From a loaded value of 100, four ticks store 160 even though only 46 seconds have passed. Time in the background is not excluded either. The return value processed is set only inside continuations, after UpdateUser has already returned, so it is always false. Finally, Logout sets vmUser to null without writing anything. The app has no pause or quit handling, so up to 15 seconds of counts vanish whenever the session ends.

I want the pending state to describe what has not yet been written, instead of flags that say a whole field is stale. VMUser gets a dictionary keyed by Firestore map name, then by id, holding the number of visits or views counted since the last write. A helper, AddPending, adds to it. Each local method keeps its present body, creating the map if null and bumping the local count, but calls AddPending with its field name instead of setting a flag. The loaded maps keep growing exactly as now, which matters because Stats reads them and their Keys counts.

UpdateUser swaps the pending dictionary for an empty one before starting the write. Anything counted while the write is in flight lands in the fresh dictionary and waits for the next call. Nothing can be cleared by a late continuation. If the write fails, the continuation merges the sent counts back with AddPending, restores the language flag, and restores the unsent seconds. The next call then retries them, added to whatever was counted since. The continuation runs on the main thread through ContinueWithOnMainThread, like everything else that touches this state, so no locking is needed.

The write becomes a single UpdateAsync with a dictionary keyed by FieldPath. Each count goes under new FieldPath(mapName, id) as FieldValue.Increment of its pending delta. The FieldPath constructor takes the segments separately, so an id that contains a dot stays one key instead of turning into a nested path. That matches how the old whole-map write stored such ids. A missing map or key is created by the update, so the comment in CreateUser about maps being created on first use stays true. Language stays a plain value, because it is a setting and not a counter. With one write per flush, the document moves as a unit, and the stored field names and shapes are unchanged.

I considered keeping the per-field writes and only clearing flags on success. That still leaves the in-flight race, and it still overwrites other sessions' counts, so increments are the better fit. Sending increments is also what lets play time become a server-side sum rather than a last-writer-wins total.

For play time, VMCurrentUser keeps a realtime clock reading, _playClock. It sets it on login, and again on resume so background time is not counted. Each flush hands the elapsed real time to a new VMUser.AddPlayTime. That method carries the fraction over, moves whole seconds into both the local SecondsPlayed and an unsaved-seconds count, and UpdateUser sends the unsaved seconds as an increment. Keeping the local total separate from the unsent total avoids double counting after a failed write: SecondsPlayed already grew once, and only the server delta is retried. Take the example again, with the profile loaded before the first tick. Four ticks at 1, 16, 31 and 46 seconds after login now give 100 + 46 = 146 instead of 160. If the read is still pending at the first tick, Flush skips and leaves the clock alone, so the next tick counts from login.

The flush logic moves into a private Flush on VMCurrentUser, used by the timer, by OnApplicationPause(true), by OnApplicationQuit, by Logout before the profile is dropped, and by LoginSucceeded before a second login replaces an earlier profile. Flush returns early while vmUser is null. The timer still raises OnUserUpdate only on its own ticks, so subscribers such as Stats see the same events as before. Whether the write started in Logout is accepted depends on whether AuthController raises OnLogout before or after signing out; that still has to be checked. Firestore probably keeps a write queued on quit in its local cache and sends it at next launch, so quitting is a best effort.

Some instances exist without a document: a VMUser built in a test with only Role set has a null Reference. UpdateUser on such an instance now returns false and keeps everything pending. This matters because pause and quit can now reach UpdateUser when no tick would have before. UpdateUser returns true when it has started a write and false when there was nothing to send. This is the first time its result means anything, and VMCurrentUser ignores it as before.

Besides the code, several comments have to change. These are the header summary, the VMUser class comment about flags starting false, the SecondsPlayed comment about growing by 15, the LoginSucceeded comment tying the period to the added seconds, the Logout comment, the forwarding-methods comment, and the VideoPlayed comment about its dirty flag.

A test should pin these cases. Three VisitFestival("fs_music") calls then one flush send an increment of 3 under visited_festivals.fs_music. A visit made after UpdateUser returns but before its write completes is sent by the next call. A failed write leaves the same increments for the next call. UpdateUser on a VMUser without Reference returns false and loses nothing. Two AddPlayTime(0.6f) calls raise SecondsPlayed by exactly 1. A ChangeLanguage followed by a failed write is retried with the latest language.

@@ -3,10 +3,12 @@
  * counts what the player visits, plays and sees; and writes the changes back on a timer.
  * VMCurrentUser is a singleton that persists across scenes and listens to AuthController: on login
  * it reads the document (creating it first if missing), converts it to a VMUser and raises
- * OnUserSetup. Every 15 seconds it calls VMUser.UpdateUser and raises OnUserUpdate. VMUser keeps
- * one dirty flag for each count map and one for language; the local methods bump a count and set a
- * flag, and UpdateUser writes only the flagged fields plus the play time. Logout drops the
- * profile, so flushes do nothing until a later login loads it again.
+ * OnUserSetup. Every 15 seconds it hands VMUser the real time elapsed since the last flush, calls
+ * VMUser.UpdateUser and raises OnUserUpdate; it also flushes when the app is paused or quits and
+ * right before a logout or a new login replaces the profile. VMUser keeps, apart from the loaded
+ * maps, the visits and views counted since the last write, the unsaved play time and a language
+ * flag; UpdateUser sends them in one write as server-side increments and puts them back if the
+ * write fails. Logout drops the profile, so flushes do nothing until a later login loads it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         private FirebaseUser _firebaseUser;
         private FirebaseFirestore _db;
         /// <summary>
+        /// Realtime clock value at the last point play time was counted; reset on login and on
+        /// resume so time spent logged out or in the background is not counted.
+        /// </summary>
+        private float _playClock;
+        /// <summary>
         /// Null until GetUser's read converts a document, and null again after Logout; the timer
         /// and ChangeLanguage skip while it is null.
         /// </summary>
@@ -71,9 +78,40 @@
             // The timer keeps firing after logout; this check turns those calls into no-ops until
             // a new profile is loaded.
             if (vmUser != null) {
-                vmUser.UpdateUser();
+                Flush();
                 OnUserUpdate?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Hands the real time elapsed since the last count to the profile and starts its write;
+        /// does nothing while no profile is loaded.
+        /// </summary>
+        void Flush() {
+            if (vmUser == null) {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            vmUser.AddPlayTime(now - _playClock);
+            _playClock = now;
+            vmUser.UpdateUser();
+        }
+
+        void OnApplicationPause(bool paused) {
+            if (paused) {
+                // Saves what was counted before the app goes to the background, where it may be
+                // killed without another tick.
+                Flush();
+            }
+            else {
+                // Time spent in the background is not play time.
+                _playClock = Time.realtimeSinceStartup;
+            }
+        }
+
+        void OnApplicationQuit() {
+            Flush();
         }
 
         void OnDestroy() {
@@ -84,8 +122,10 @@
 
         //When the user logout, we are no longer interested by his data until a new login 
         void Logout() {
-            // The repeating invoke is not cancelled here; LoginSucceeded cancels and restarts it
-            // on the next login.
+            // What was counted since the last tick is written before the profile is dropped. The
+            // repeating invoke is not cancelled here; LoginSucceeded cancels and restarts it on the
+            // next login.
+            Flush();
             vmUser = null;
             _firebaseUser = null;
         }
@@ -93,12 +133,16 @@
         void LoginSucceeded(FirebaseUser user) {
             Debug.Log($"LoginSucceeded From Current User: {user.Email}");
 
+            // Anything still pending for a profile loaded by an earlier login is written before
+            // that profile is replaced.
+            Flush();
             // The repeating call of an earlier login is cancelled first, so there is one flush per
             // period whatever the number of logins in the session.
             CancelInvoke(nameof(UpdateUser));
-            // The first flush comes 1 second after login, then every 15 seconds; VMUser.UpdateUser
-            // adds 15 to SecondsPlayed per call to match this period.
+            // The first flush comes 1 second after login, then every 15 seconds; each one hands the
+            // real time elapsed since the last to VMUser, so the short first period counts as such.
             InvokeRepeating(nameof(UpdateUser), 1, 15);
+            _playClock = Time.realtimeSinceStartup;
             // _db and _firebaseUser must both be assigned before GetUser, which reads both.
             _db = FirebaseFirestore.DefaultInstance;
             _firebaseUser = user;
@@ -108,7 +152,7 @@
         #region User Methods
         /// <summary>
         /// These forward tracking calls to the loaded profile; the counts stay local until the next
-        /// timer flush writes them.
+        /// flush writes them.
         /// </summary>
         public void VisitFestival(string festivalId) {
             vmUser.VisitFestival(festivalId);
@@ -202,18 +246,24 @@
     #region VMUser
     /// <summary>
     /// Lets Firestore's ConvertTo map document fields onto the attributed properties; the private
-    /// flags are not mapped, so they start false on every load.
+    /// pending state is not mapped, so it starts empty on every load.
     /// </summary>
     [FirestoreData]
     public class VMUser {
         /// <summary>
-        /// Variable used to detect change in user's data, then update
-        /// </summary>
-        private bool updatedFestivals;
-        private bool updatedEvents;
-        private bool updatedAreas;
-        private bool updatedVideosPlayed;
-        private bool updatedImagesSeen;
+        /// Visits and views counted since the last write, per Firestore map name and then per id.
+        /// UpdateUser sends them as increments and puts them back if the write fails.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> _pendingCounts =
+            new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Fraction of a second of play not yet added to SecondsPlayed.
+        /// </summary>
+        private float _playFraction;
+        /// <summary>
+        /// Whole seconds already added to SecondsPlayed but not yet written.
+        /// </summary>
+        private int _unsavedSeconds;
         private bool updatedLanguage;
 
         [FirestoreDocumentId]
@@ -258,8 +308,8 @@
         public Dictionary<string, int> ImagesSeen { get; set; }
 
         /// <summary>
-        /// Grows by 15 on every UpdateUser call and is written each time, whether or not any flag
-        /// is set.
+        /// Grows by the whole seconds of play handed to AddPlayTime; UpdateUser sends the seconds
+        /// gained since the last write as an increment.
         /// </summary>
         [FirestoreProperty("seconds_played")]
         public int SecondsPlayed { get; set; }
@@ -285,60 +335,63 @@
         //This method should be called every N seconds in VMCurrentUser , and will upload the user data if there's any change
         public bool UpdateUser() {
 
-            bool processed = false;
-
-            // Each flagged field is written alone with UpdateAsync on its own field path, leaving
-            // the rest of the document untouched. The whole local map replaces the stored one, so
-            // a local {a:3,b:1} becomes the stored visited_festivals.
-            if (updatedFestivals) {
-                Reference.UpdateAsync("visited_festivals", VisitedFestivals).ContinueWithOnMainThread(task => {
-                    updatedFestivals = false;
-                    processed = true;
-                });
-            }
-
-            if (updatedEvents) {
-                Reference.UpdateAsync("visited_events", VisitedEvents).ContinueWithOnMainThread(task => {
-                    updatedEvents = false;
-                    processed = true;
-                });
-            }
-
-            if (updatedAreas) {
-                Reference.UpdateAsync("visited_areas", VisitedAreas).ContinueWithOnMainThread(task => {
-                    updatedAreas = false;
-                    processed = true;
-                });
-            }
-
-            if (updatedVideosPlayed) {
-                Reference.UpdateAsync("videos_played", VideosPlayed).ContinueWithOnMainThread(task => {
-                    updatedVideosPlayed = false;
-                    processed = true;
-                });
-            }
-
-            if (updatedImagesSeen) {
-                Reference.UpdateAsync("images_seen", ImagesSeen).ContinueWithOnMainThread(task => {
-                    updatedImagesSeen = false;
-                    processed = true;
-                });
-            }
-
-            if (updatedLanguage) {
-                Reference.UpdateAsync("language", Language).ContinueWithOnMainThread(task => {
-                    updatedLanguage = false;
-                    processed = true;
-                });
-            }
-
-            // Play time is sent on every call; for example, after four flushes from a loaded value
-            // of 100, the stored value is 160.
-            SecondsPlayed += 15;
-            Reference.UpdateAsync("seconds_played", SecondsPlayed);
-
-
-            return processed;
+            // Without a document there is nowhere to write; everything stays pending.
+            if (Reference == null) {
+                return false;
+            }
+
+            // Everything counted so far is taken out of the pending state at once, so counts made
+            // while this write is in flight wait for the next call instead of being cleared.
+            var sentCounts = _pendingCounts;
+            _pendingCounts = new Dictionary<string, Dictionary<string, int>>();
+            bool sentLanguage = updatedLanguage;
+            updatedLanguage = false;
+            int sentSeconds = _unsavedSeconds;
+            _unsavedSeconds = 0;
+
+            // Each count goes on its own nested field path as a server-side increment, so counts
+            // from another session are added to rather than overwritten; a missing map or key is
+            // created by the update, and an id containing a dot stays a single key.
+            var updates = new Dictionary<FieldPath, object>();
+            foreach (var field in sentCounts) {
+                foreach (var count in field.Value) {
+                    updates[new FieldPath(field.Key, count.Key)] = FieldValue.Increment(count.Value);
+                }
+            }
+
+            if (sentLanguage) {
+                updates[new FieldPath("language")] = Language;
+            }
+
+            // For example, a loaded value of 100 and 46 seconds of play since login store 146.
+            if (sentSeconds > 0) {
+                updates[new FieldPath("seconds_played")] = FieldValue.Increment(sentSeconds);
+            }
+
+            if (updates.Count == 0) {
+                return false;
+            }
+
+            // Everything goes in one write; if it fails, what was sent is merged back so the next
+            // call retries it together with whatever was counted meanwhile.
+            Reference.UpdateAsync(updates).ContinueWithOnMainThread(task => {
+                if (task.IsFaulted || task.IsCanceled) {
+                    Debug.LogError("Saving the profile failed: " + task.Exception);
+                    foreach (var field in sentCounts) {
+                        foreach (var count in field.Value) {
+                            AddPending(field.Key, count.Key, count.Value);
+                        }
+                    }
+
+                    if (sentLanguage) {
+                        updatedLanguage = true;
+                    }
+
+                    _unsavedSeconds += sentSeconds;
+                }
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -349,12 +402,41 @@
             updatedLanguage = true;
         }
 
+        /// <summary>
+        /// Counts real play time: whole seconds are added to SecondsPlayed at once and written on
+        /// the next UpdateUser, and the fraction is carried over. Zero or negative time is ignored.
+        /// </summary>
+        public void AddPlayTime(float seconds) {
+            if (seconds <= 0) {
+                return;
+            }
+
+            _playFraction += seconds;
+            int whole = (int)_playFraction;
+            _playFraction -= whole;
+            SecondsPlayed += whole;
+            _unsavedSeconds += whole;
+        }
+
+        /// <summary>
+        /// Adds to the count waiting to be written for one id in one Firestore map.
+        /// </summary>
+        private void AddPending(string field, string id, int amount) {
+            if (!_pendingCounts.TryGetValue(field, out var counts)) {
+                counts = new Dictionary<string, int>();
+                _pendingCounts[field] = counts;
+            }
+
+            counts.TryGetValue(id, out var current);
+            counts[id] = current + amount;
+        }
+
         #region Local Methods 
 
         /// <summary>
         /// The map is created on first use because a profile loaded without this field converts to
         /// null. A first sighting stores 1 and later ones add 1, so three calls with "x" give
-        /// {x:3}.
+        /// {x:3}; each call also adds 1 to what the next UpdateUser sends for that id.
         /// </summary>
         public void ImageSeen(string imageId) {
             if (ImagesSeen == null) {
@@ -368,11 +450,11 @@
                 ImagesSeen[imageId] += 1;
             }
 
-            updatedImagesSeen = true;
-        }
-
-        /// <summary>
-        /// Same pattern as ImageSeen for the videos_played map, followed by its dirty flag.
+            AddPending("images_seen", imageId, 1);
+        }
+
+        /// <summary>
+        /// Same pattern as ImageSeen for the videos_played map, followed by its pending count.
         /// </summary>
         public void VideoPlayed(string videoId) {
             if (VideosPlayed == null) {
@@ -386,7 +468,7 @@
                 VideosPlayed[videoId] += 1;
             }
 
-            updatedVideosPlayed = true;
+            AddPending("videos_played", videoId, 1);
         }
 
         /// <summary>
@@ -405,7 +487,7 @@
                 VisitedFestivals[festivalId] += 1;
             }
 
-            updatedFestivals = true;
+            AddPending("visited_festivals", festivalId, 1);
         }
 
         /// <summary>
@@ -424,7 +506,7 @@
                 VisitedEvents[eventId] += 1;
             }
 
-            updatedEvents = true;
+            AddPending("visited_events", eventId, 1);
         }
 
         /// <summary>
@@ -442,7 +524,7 @@
                 VisitedAreas[areaId] += 1;
             }
 
-            updatedAreas = true;
+            AddPending("visited_areas", areaId, 1);
         }
         #endregion
     }
